The brick bird lets go of its cargo as soon as the player's centre comes within the drop distance horizontally, whatever the height difference. A player standing on a ledge above the bird's flight path, or jumping over it, still triggers the drop, and the brick falls uselessly away from them. Level designers want a per-bird option that makes the bird wait until the player is actually underneath it before releasing. The option must be off by default, so that existing birds, spawners and the egg-carrying subclass behave exactly as they do now.

Today the drop decision sits inline in Update. While hasCargo is true and the cargo still has health, the bird pins the cargo 4 pixels right and 14 down from its own position. It then compares the player's MovedHitBox.Center.X with its own. If the absolute difference is at most dropDistance (30 by default), it clears hasCargo and switches on gravity, solid collision and the destroy callback for the cargo. Nothing in that test looks at Y. The bird is a "bomber", so its cargo only makes sense against a player below it, but the code treats a player 50 pixels above the bird the same as one directly beneath it.

The cause is simply that the trigger was written as a one-axis check. The fix is to add a vertical condition, and the question is whether to make it unconditional or optional. Making it unconditional changes how every existing bird plays. It would also change the egg bird, which derives from this class and calls base.Update, so it probably relies on the same trigger. I make it an option that defaults to off. With the default, the drop decision is exactly today's expression.

For the option itself I use a protected field, dropOnlyWhenPlayerBelow, next to dropDistance, because subclasses already tune behaviour through protected fields there. I also add a public property over it. The spawner creates birds with just a position and has no other way to reach a protected field, so a designer-facing switch needs to be settable from outside. The property name is the only new thing a caller would ever type.

Rather than growing the nested if in Update further, I move the whole "is the player where the cargo should be dropped" question into one protected virtual method taking the Player. Update then just asks that method. This keeps the nesting in Update from getting deeper. It also gives the egg bird, or any later subclass, one place to override the trigger without copying the release code. I considered also folding the release block itself into a helper, since GetDestroyed repeats it. But that is a separate cleanup and not needed for this option, so I leave both release blocks as they are.

Inside the new method the horizontal test stays first. It is written as an early return when Math.Abs of the centre difference is greater than dropDistance. That is the exact negation of today's "<= dropDistance", so the boundary case of a difference of exactly 30 still drops. Only when the horizontal test passes and the option is on does the vertical test run. It returns false when player.MovedHitBox.Top is less than this.MovedHitBox.Bottom. Screen Y grows downward in this game, which the cargo being placed at position.Y + 14 "down" confirms. So "beneath" means the player's top edge is at or below the bird's bottom edge. I compare edges rather than centres so that a tall player whose head is level with the bird does not count as below. A player whose top is exactly equal to the bird's bottom is below, because the comparison is strict.

An example with the option off: the bird's centre X is 200, the player's is 225, the bird's hit box bottom is 100 and the player's top is 80, so the player is on a ledge above. The difference is 25, which is within 30, and the cargo drops both now and after the change. With the option on, the same positions give 80 < 100, so the method returns false and the bird keeps flying with the cargo. If the player's top is 120 instead, then 120 is not less than 100 and the cargo drops. If the centre X difference is 40, nothing drops in any case.

Edge cases follow from how Update already guards things. The player null check stays in Update before the method is called, so the method can assume a player. The cargo health check also stays outside, so a shot-down cargo is still neither moved nor released. Once hasCargo is false the method is not called again, so the option cannot cause a second release. GetDestroyed is untouched. Killing the bird still releases the cargo wherever the player is, which is right, because that release is about the bird dying, not about aiming.

There are some side effects on the comments. The example comment about 200 and 225 moves into the new method with the horizontal test it describes. The dropDistance summary stays true. The file header, which describes the drop as happening "when the player passes beneath", should mention that the stricter vertical check exists and is optional. Otherwise a reader would assume it is always applied or never available.

A test should pin the boundaries. With the option off, a difference of exactly 30 drops, 31 does not, and the vertical position never matters. With it on, a player top equal to the bird's bottom drops, one pixel above does not, and the horizontal limit still applies when the player is far below. Another test should confirm that a bird built through the existing constructor reports the option as false.

No stored data or protocol depends on this class. The new names do not collide with anything the subclass is known to override: CreateCargo, CargoDestroy and Update. The egg bird should still be checked for a member of the same name before it is merged.

@@ -4,7 +4,9 @@
  * cargo pinned under the bird until the player is close, then turns on gravity and collision so it
  * falls. On hitting a solid the cargo breaks into two fragments through the CargoDestroy callback.
  * The cargo fields are protected and CreateCargo and CargoDestroy virtual, so subclasses can swap
- * the payload.
+ * the payload. By default only the horizontal distance decides the drop; DropOnlyWhenPlayerBelow
+ * additionally requires the player to be underneath the bird, and IsPlayerInDropPosition can be
+ * overridden to change the trigger altogether.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,6 +31,21 @@
         /// Horizontal distance in pixels between the centres that triggers the drop.
         /// </summary>
         protected float dropDistance = 30;
+
+        /// <summary>
+        /// When true, the cargo is dropped only if the top of the player's hit box is at or below the
+        /// bottom of the bird's, in addition to the horizontal check. Off by default.
+        /// </summary>
+        protected bool dropOnlyWhenPlayerBelow = false;
+
+        /// <summary>
+        /// Lets spawners and level setup require the player to be beneath the bird before the drop.
+        /// </summary>
+        public bool DropOnlyWhenPlayerBelow
+        {
+            get { return dropOnlyWhenPlayerBelow; }
+            set { dropOnlyWhenPlayerBelow = value; }
+        }
 
         public EnemyBrickBird(Vector2 position)
             : base(position)
@@ -122,9 +139,7 @@
                         Player player = GameManager.Instance.CurrentMapScreen.GetPlayer();
                         if (player != null)
                         {
-                            // Example: a bird centre X of 200 and a player centre X of 225 differ
-                            // by 25, which is within 30, so the cargo drops.
-                            if (Math.Abs(player.MovedHitBox.Center.X - this.MovedHitBox.Center.X) <= dropDistance)
+                            if (IsPlayerInDropPosition(player))
                             {
                                 hasCargo = false;
 
@@ -140,6 +155,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the player is placed so that the cargo should be let go: the centres must lie
+        /// within dropDistance horizontally and, when dropOnlyWhenPlayerBelow is set, the player must
+        /// not be above the bird.
+        /// </summary>
+        protected virtual bool IsPlayerInDropPosition(Player player)
+        {
+            // Example: a bird centre X of 200 and a player centre X of 225 differ
+            // by 25, which is within 30, so the horizontal check passes.
+            if (Math.Abs(player.MovedHitBox.Center.X - this.MovedHitBox.Center.X) > dropDistance)
+            {
+                return false;
+            }
+
+            if (dropOnlyWhenPlayerBelow)
+            {
+                // Y grows downward, so the player is beneath when its top is not above the bird's bottom.
+                if (player.MovedHitBox.Top < this.MovedHitBox.Bottom)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         protected virtual void CargoDestroy(Vector2 cargoPosition)
         {
 
